The ALCC settings model quietly papers over states it does not expect. Reading the load base with no option selected, or with an index it does not know, gives All. Assigning an unrecognised load base selects option 0. A selected index without a matching entry in the options list is accepted silently. Loading everything by accident therefore looks the same as choosing it. Make these cases leave diagnostic warnings with the values involved, and record selection changes and replacement of the options list. Returned values, selected options and property notifications must stay as they are.

The model turns a radio button index into an SmJobBase and back, and both directions end in a catch-all. In the LoadBase getter the default branch returns SmJobBase.All, and in the setter the default branch assigns 0 to SelectedIndex. Neither branch leaves any sign that it ran. That is the gap: the fallback itself is reasonable, but nobody can tell afterwards whether All was a choice or a default.

This matters because the settings dialog creates an ALCCSettingsModel and reads LoadBase into a local. What it receives is a bare SmJobBase, so at that point the origin of the value is already lost. The model is the only place that still knows the index behind the answer, so the diagnostics belong here and not in the dialog.

Take SelectedIndex set to 7 and LoadBase read afterwards. Under the present lines the index is stored, the property change is raised, and the getter falls to default and returns All, with no output. Under the new lines the same things happen and the same All comes back, but three messages accompany them: an informational one for the change to 7, a warning that index 7 has no entry in OptionsList (assuming the list has no key 7), and a warning that index 7 has no load base and All is used.

An index of -1 needs separate wording. It is the conventional value for nothing being selected, so calling it an unknown index would mislead whoever reads the output. Reading LoadBase at -1 returns All today and still does, but now a warning says that no option is selected. I keep it at warning level because the caller is about to act on a choice that nobody made. Moving to -1 does not trigger the missing-entry warning, since no radio button is supposed to exist for it.

On the setter side, suppose a value outside the known members arrives, say a cast of 99, assuming that number is not defined. Today it selects option 0 and the 99 disappears. With the change the warning carries the value itself, which an undefined enum member prints as its number, and then SelectedIndex becomes 0 exactly as before. I write the warning ahead of the assignment so that the output reads in causal order: first the unrecognised value, then the selection change it leads to. If the index is already 0, only the warning appears, because the index setter does nothing for an equal value.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so the model gains no dependency and callers need no new constructor argument. Plain Debug output would vanish from release builds, which is where an unexplained full load is most likely to puzzle someone. Throwing on unknown values would be louder, but it would change what callers get today. The source takes its name from the class through nameof, so its output can be told apart from other trace output.

I set the level of the source to Information in its constructor, because a TraceSource created with only a name is off by default, and that would make the whole exercise pointless. Both the warnings and the informational messages then pass, and the default listener sends them to the debugger output. The TraceEvent calls are conditional on the TRACE symbol; the project probably defines it, as standard project settings do, but this is worth checking for the release configuration. Each kind of message has its own event id so that a listener can filter on it.

The missing-entry check is needed in two setters. Setting the index can point at a key that is absent, and replacing OptionsList can remove the key the current index relies on. I put the check in one private method called from both, after the field is assigned, so that it always judges the new state. A null dictionary is accepted by the setter today and must remain accepted, so the check treats null as having no entries, and the replacement message reports a count of 0 for it.

Placement relative to notifications also deserves care. In both setters the messages are written before NotifyPropertyChanged, so if a handler reacts by changing the selection again, the nested messages follow the outer ones. The index message is written while the old value is still in the field, which gives me both the old and new numbers without a temporary variable. The early return for an unchanged index stays ahead of everything, so repeated assignments make no noise.

One cost is that the getter now has a side effect in its fallback path. Each read of LoadBase in that state writes another warning, so a binding that polls it would repeat the message. I accept that: the recognised cases 0 to 3 return directly and trace nothing, and remembering what has already been reported would add state to a simple view model for little benefit.

A test should attach a listener to collect events and pin down both halves. Reading LoadBase at -1 and at 7 must return All and give one fallback warning each, with different text. Setting LoadBase to an undefined value must leave SelectedIndex at 0 and produce a warning containing that value. Setting ByClassifs from another index must give index 1 with an informational message and no warning when the list holds key 1. Replacing OptionsList with an empty dictionary or null while index 2 is selected must warn, still raise the notification, and not throw.

@@ -7,11 +7,23 @@
 using DraneRex.Objects;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DraneRex.ALCC
 {
     public class ALCCSettingsModel : INotifyPropertyChanged
     {
+        // Event ids let a trace listener tell the messages of this model apart.
+        private const int SelectionChangedEvent = 1;
+        private const int OptionsReplacedEvent = 2;
+        private const int IndexWithoutOptionEvent = 3;
+        private const int LoadBaseFallbackEvent = 4;
+        private const int UnknownLoadBaseEvent = 5;
+
+        // The level is given explicitly because a TraceSource is switched off by default.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ALCCSettingsModel), SourceLevels.Information);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Dictionary<int, RadioButtonData> _optionsList;
@@ -22,6 +34,10 @@
             set
             {
                 _optionsList = value;
+
+                _trace.TraceEvent(TraceEventType.Information, OptionsReplacedEvent,
+                    "OptionsList replaced; number of options: {0}.", value?.Count ?? 0);
+                TraceIndexWithoutOption();
 
                 // Only replacing the whole dictionary notifies; adding entries to it, as LoadData
                 // does, raises nothing.
@@ -42,7 +58,12 @@
                     return;
                 }
 
+                // Traced before the assignment, while the old index is still in the field.
+                _trace.TraceEvent(TraceEventType.Information, SelectionChangedEvent,
+                    "Selected index changes from {0} to {1}.", _selectedIndex, value);
+
                 _selectedIndex = value;
+                TraceIndexWithoutOption();
 
                 NotifyPropertyChanged("SelectedIndex");
             }
@@ -60,7 +81,9 @@
                     case 1: return SmJobBase.ByClassifs;
                     case 2: return SmJobBase.ByMatrixClassifs;
                     case 3: return SmJobBase.OnLine;
-                    default: return SmJobBase.All;
+                    default:
+                        TraceLoadBaseFallback(SmJobBase.All);
+                        return SmJobBase.All;
                 }
             }
             set
@@ -73,7 +96,11 @@
                     case SmJobBase.ByClassifs: SelectedIndex = 1; break;
                     case SmJobBase.ByMatrixClassifs: SelectedIndex = 2; break;
                     case SmJobBase.OnLine: SelectedIndex = 3; break;
-                    default: SelectedIndex = 0; break;
+                    default:
+                        _trace.TraceEvent(TraceEventType.Warning, UnknownLoadBaseEvent,
+                            "Unrecognised load base {0}; option 0 is selected instead.", value);
+                        SelectedIndex = 0;
+                        break;
                 }
             }
         }
@@ -91,6 +118,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Warns when the selected index has no radio option. -1 means that nothing is selected and
+        // needs no entry; a null dictionary counts as having no entries.
+        private void TraceIndexWithoutOption()
+        {
+            if (_selectedIndex == -1
+                || (_optionsList != null && _optionsList.ContainsKey(_selectedIndex)))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, IndexWithoutOptionEvent,
+                "Selected index {0} has no entry in OptionsList.", _selectedIndex);
+        }
+
+        // Warns that LoadBase answers with a default and not with a choice made by the user.
+        private void TraceLoadBaseFallback(SmJobBase fallback)
+        {
+            if (_selectedIndex == -1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LoadBaseFallbackEvent,
+                    "No option is selected; load base {0} is used.", fallback);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, LoadBaseFallbackEvent,
+                "Selected index {0} has no load base; {1} is used.", _selectedIndex, fallback);
+        }
+
         private void LoadData()
         {
             // Dictionary.Add throws on a duplicate key, so LoadData must run only once; the
